Once a response object is built, it stays attached to the gauge port for good. Code that has finished with one, or wants to ignore its frame for a while, cannot stop received buffers from being offered to it, and the port keeps it alive. Let callers stop and resume reception and see the current state, with newly built responses still receiving from the start.

The constructor stores the target and adds its CheckProtocol method to the event on GaugePort.Instance. Nothing gives the owner a way to undo that. The delegate held by the port refers to the response, so as long as the port lives (probably the whole run, since it is reached through a static Instance), the response and its target frame stay reachable and every received buffer is offered to them. STRequest already removes its handler from OnResponse, but that only silences one listener: the response itself remains attached to the port and goes on checking buffers.

I want a boolean property, Listening, that owns the subscription: true attaches, false detaches, and the getter reports which it is. Dispose would cover the finished-for-good case, but not a pause, and it would suggest that the target becomes unusable afterwards, which it need not. A flag tested when a buffer arrives would allow pausing, but would leave the delegate in the port and so keep the object alive. Moving the real subscription solves both. The constructor then assigns Listening = true, so STSocket and STWriteSocket, which only call the constructor, still get a response that receives at once.

Take a socket with recognition id 0x12. STSocket builds one response for 0x12 and one for 0x92, so the port holds two subscriptions. If the program replaces that socket with another for the same id, there are four today, and a buffer starting with 0x12 is offered to all four, two of them stale. With the property, setting Listening to false on the two old responses brings it back to two. Setting it to true on a response that already listens must do nothing: a plain second += would make the same buffer arrive twice. Hence the early return when the value does not change.

The flag and the subscription have to move together, so the setter works under a private lock; otherwise two threads could both see false and both attach. The flag is written after the event operation, so if reaching the port throws, it keeps its old value. One thing the lock cannot prevent is a buffer already being handed out while another thread detaches. That one may still arrive, and the property comment should say so. Resuming also puts the response at the end of the port's subscriber list; with distinct ids that is probably harmless, but how the port combines the boolean results still has to be checked.

The opening comment says that every buffer is offered to every STResponse, which stops being true, so it needs the new condition. A test should pin down that a fresh response listens, that after false a matching buffer sent through the port no longer raises OnResponse, that after true it does again, and that setting true twice gives one OnResponse per buffer, not two.

@@ -1,6 +1,7 @@
 /*
  * Each instance subscribes to the gauge port's CheckProtocol event as it is built, so every
- * received buffer is offered to every STResponse. A buffer is accepted when it starts with the
+ * received buffer is offered to every STResponse whose Listening is true. Setting Listening to
+ * false ends the subscription. A buffer is accepted when it starts with the
  * target's recognition id and holds at least Target.Length bytes. The leading Target.Length bytes
  * are then loaded into the target frame, and OnResponse is raised. CheckProtocol reports true only
  * when all of this finishes. Any exception along the way, including one from a handler, is caught
@@ -35,10 +36,43 @@
 
         private static bool writing=false;
 
+        private readonly object _ListeningLock = new object();
+        private bool _Listening;
+
+        /// <summary>
+        /// True while this response is subscribed to the gauge port, as it is once built. After it is
+        /// set to false the port no longer refers to this instance, but a buffer that is being handed
+        /// out at that moment may still arrive. Set it to true to receive again.
+        /// </summary>
+        public bool Listening
+        {
+            get { return _Listening; }
+            set
+            {
+                lock (_ListeningLock)
+                {
+                    // A second subscription would deliver each buffer twice.
+                    if (_Listening == value)
+                    {
+                        return;
+                    }
+                    if (value)
+                    {
+                        GaugePort.Instance.CheckProtocol += new GaugePort.CheckProtocolDelegate(CheckProtocol);
+                    }
+                    else
+                    {
+                        GaugePort.Instance.CheckProtocol -= new GaugePort.CheckProtocolDelegate(CheckProtocol);
+                    }
+                    _Listening = value;
+                }
+            }
+        }
+
         public STResponse(STProtocol target)
         {
             Target = target;
-            GaugePort.Instance.CheckProtocol += new GaugePort.CheckProtocolDelegate(CheckProtocol);
+            Listening = true;
         }
 
 
